When the menu group chooses a selection by itself, it only checks whether an item is visible. That happens on a controller or keyboard move with nothing selected, in SelectItem, and when it restores the remembered item in Activate. An item whose button is set to non-interactable, such as a locked or greyed-out entry, can still be picked as the first item or restored as the selection. The player then lands on something that cannot be used.

Menus should be able to opt in, from the inspector, to having non-interactable items passed over in those cases. Menus that do not opt in should keep their current behaviour.

Today the group decides which item to select using one test, CheckButtonState, which returns whether the item's GameObject is active in the hierarchy. SelectFirstItem first looks for a visible item with the first-select flag and then falls back to the first visible item in list order. SelectItem counts list positions and accepts the entry at select_index if it is visible. Activate re-selects active_button_ after enabling every Selectable. Apart from clearing it when clear_state is true, it only drops that item when it is a hidden MyButton. None of these paths look at Selectable.interactable, so a visible but non-interactable item is treated exactly like a usable one.

Take a group with items [A, B], both visible. A carries the first-select flag but its Selectable has interactable set to false. B is a normal button. A move with nothing selected reaches SelectFirstItem(false, true), and today A is chosen, because its flag wins. SelectItem(0) also picks A. If A was the selected item when the group was deactivated and later became non-interactable, Activate(false) selects A again, with the select SE muted. In every case the highlight sits on a control that ignores submit.

I do not want to fold interactability into CheckButtonState. CheckButtonStateAll uses that check to turn off the raycast, the Selectable and every child Image of hidden items. Tying it to interactability would make greyed-out entries disappear entirely, which is not the goal. A subclass also overrides CheckButtonState with its own visibility rule, so changing its meaning would quietly alter that menu too. A separate predicate is better. The selection paths can call it next to CheckButtonState, and any override of visibility keeps working.

The behaviour should be opt-in. Several menus derive from this class and rely on the current choice of first item. Some of them may intentionally put a locked item first as a visual anchor. I am adding a serialized bool, skip_non_interactable_, that defaults to false. I am also adding a private IsInteractableButton helper that returns true whenever the option is off. With the default, every new condition reduces to the old one. The selection paths behave exactly as before, with no change to order, SE handling or SetAutoControl calls.

When the option is on, the helper returns false for a null entry or one whose GameObject is gone. The bool test on the GameObject covers destroyed objects, as CheckButtonState already does. Otherwise it returns Selectable.IsInteractable(). That method also respects CanvasGroup interactability, which is what a player would perceive as "cannot be used". It does not look at Selectable.enabled. This matters because Activate enables Selectables only just before the restore check, and Deactivate disables them without touching interactable. So a disabled-but-interactable item is still judged on its interactable flag alone.

SelectFirstItem needs the predicate in both loops. The first-select flag only counts on items that are visible and interactable, and the fallback takes the first item that is both. With the example above and the option on, A is skipped in both loops and B is selected. With the option off, A is still selected. If every visible item is non-interactable and the option is on, nothing is selected, which mirrors today's result when nothing is visible. The final loop still calls SetAutoControl on every item, so navigation wiring is unchanged.

SelectItem keeps its list-position semantics. The counter still advances over every entry, and only the acceptance test gains the interactability check. With the option on, SelectItem(0) on [A, B] selects nothing, the same outcome as when the entry at that position is hidden. I considered making the index skip non-interactable entries, but callers pass positions, and shifting their meaning would break them. The comment describing the index needs one more sentence for this case.

In Activate, the restore happens after the SplashScene early return and after CheckButtonStateAll. Just before the remembered item is selected, I clear active_button_ if it fails the predicate. That way a remembered item that became non-interactable while the group was inactive is not selected again. A later move in Update will then find nothing selected and go through SelectFirstItem, which now picks a usable item. Update's own condition, nothing selected or the selected Selectable not active, stays as it is. Broadening it to non-interactable selections could fight with EventSystem navigation, which still processes moves from such an item.

The comments in SelectFirstItem that describe "visible" items become incomplete, so I am rewording them to say visible and, when the option is set, interactable. The field needs a summary stating which paths it affects. The helper needs a short Japanese summary in the file's style, plus an English line describing the rule. Init, Deactivate, CheckButtonStateAll and the coroutine helpers do not choose a selection, so they need no change.

A test should pin down several behaviours. With the option off, a non-interactable flagged item is still chosen by SelectFirstItem and SelectItem, exactly as now. With the option on, SelectFirstItem prefers an interactable flagged item, else the first interactable visible item, else nothing. SelectItem(i) selects nothing when the entry at position i is non-interactable. Activate(false) with a remembered non-interactable item selects nothing and leaves active_button_ null. A hidden item still counts as unselectable whatever its interactable flag is, because CheckButtonState is still consulted first.

@@ -30,6 +30,14 @@
     private bool is_active_ = false;
 
     /// <summary>
+    /// When true, items whose Selectable is not interactable are passed over whenever the group
+    /// picks a selection by itself: SelectFirstItem, SelectItem and the restore in Activate.
+    /// Off by default so existing menus keep their current choice.
+    /// </summary>
+    [SerializeField]
+    private bool skip_non_interactable_ = false;
+
+    /// <summary>
     /// グループを構成するボタンのリスト
     /// </summary>
     protected List<SelectableInterface> button_list_ = new List<SelectableInterface>();
@@ -190,8 +198,9 @@
         foreach (SelectableInterface button in button_list_)
         {
             // There is no break, so if several visible items carry the first-select flag, the last
-            // one in list order wins.
-            if (CheckButtonState(button))
+            // one in list order wins. With skip_non_interactable_ set, only interactable items
+            // are considered.
+            if (CheckButtonState(button) && IsInteractableButton(button))
             {
                 // 初期選択ボタンとして設定されている場合優先して選択する
                 if (button.GetFirstSelectFlag())
@@ -201,12 +210,13 @@
             }
         }
         // With no flagged visible item, the first visible item in list order is chosen; if none is
-        // visible, nothing is selected.
+        // visible, nothing is selected. With skip_non_interactable_ set, the item must also be
+        // interactable.
         if (active_button_ == null)
         {
             foreach (SelectableInterface button in button_list_)
             {
-                if (CheckButtonState(button))
+                if (CheckButtonState(button) && IsInteractableButton(button))
                 {
                     active_button_ = button;
                     break;
@@ -250,11 +260,12 @@
         {
             // i counts every entry in button_list_, hidden ones too, so select_index is a list
             // position. For example, with items [A hidden, B, C], index 1 picks B and index 0
-            // picks nothing.
+            // picks nothing. With skip_non_interactable_ set, a non-interactable item at that
+            // position also picks nothing.
             int i = 0;
             foreach (SelectableInterface button in button_list_)
             {
-                if (CheckButtonState(button))
+                if (CheckButtonState(button) && IsInteractableButton(button))
                 {
                     if (i == select_index)
                     {
@@ -405,6 +416,13 @@
         }
         EventSystem event_sys = GameObject.Find("EventSystem").GetComponent<EventSystem>();
 
+        // The remembered item may have become non-interactable while the group was inactive; with
+        // skip_non_interactable_ set it is dropped instead of being selected again.
+        if (active_button_ != null && !IsInteractableButton(active_button_))
+        {
+            active_button_ = null;
+        }
+
         {
             if (active_button_ != null)
             {
@@ -512,6 +530,27 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// 選択可能な操作状態か
+    /// </summary>
+    /// Always true while skip_non_interactable_ is off; otherwise the item's Selectable must be
+    /// interactable. Visibility is left to CheckButtonState.
+    private bool IsInteractableButton(SelectableInterface button)
+    {
+        if (!skip_non_interactable_)
+        {
+            return true;
+        }
+
+        if (button == null || !button.GetObject())
+        {
+            return false;
+        }
+
+        Selectable selectable = button.GetObject().GetComponent<Selectable>();
+        return selectable && selectable.IsInteractable();
     }
 
     /// <summary>
